The check that decides whether a question can be used for intelligent practice testing returns a bare false in about ten different situations. These include a missing question, an empty typelevel, an automark value other than "1", an empty child list, a rejected child and a type that is not supported. When the paper selection screen filters a question out, or the detail view hides the option, nobody can tell why. I want a developer build to report the concrete reason for each rejection: the typelevel, the automark value, or which child failed. Release behaviour and every return value must stay exactly the same.

Today `CheckIsSupportIntelligenceLearnTest` and its private child counterpart return a plain bool. Every path to false is silent: the null question, the empty `typelevel`, the `单个客观题` case whose `isautomark` is not "1", the empty `childquestionlist`, the first child that fails, and the fall-through after the switch for any other parsed `QuestionTypeLevelEnum`. The same holds in the child method. In practice the two callers use this result to drop questions from a query list when intelligence mode is on, and to decide what the detail control shows. When a teacher's composite question disappears from the list, the code gives no hint whether the parent type, a missing automark flag or a single bad child is to blame. In the composite case that is the hard part, because only the first failing child matters and its position is lost.

The fix is diagnostics, not a change of rules. I want every false to be paired with one message that names the cause and the data behind it. The logic and the order of checks stay as they are. I add one private helper, `LogNotSupported`, which takes a reason string and writes it through `System.Diagnostics.Debug.WriteLine` with a fixed prefix. That needs `using System.Diagnostics;`, which is the only new import.

Why `Debug` and not some project logger? This file uses nothing but `EnumUtils` and `CollectionUtils` from its libraries. I would rather not guess at a logging API from elsewhere in the program, and the standard library is always there. I also mark the helper `[Conditional("DEBUG")]`. The compiler then drops each call, and with it the `string.Format` argument, from release builds of this assembly. The filter in the paper selection view runs once per question in a result list, so release builds must pay nothing for messages nobody reads. Returning a reason object or an out parameter would tell callers more, but it would change a public signature used by callers in two projects. That is more than the need calls for.

The messages carry only values the code already reads: `typelevel`, `isautomark` or `isAutoMark`, and the parsed `enumType` in the fall-through. Printing the parsed value next to the raw string matters. A typelevel that `StringToEnum` probably maps to some default value, and then falls out of the switch, is exactly the case that is confusing today. For composites I add a running `childIndex` in the foreach, so the parent's message says which child position rejected it. The child method logs its own reason first, so one rejection produces a short chain: the child's cause, then the parent's verdict. The null and empty-typelevel guards keep their one-line form, with the log call inside braces on the same line, to stay close to the file's compact style.

Edge cases. A null `isautomark` is formatted as an empty string by `string.Format`, so the automark message shows `''` and does not throw. `childIndex` is declared inside a switch section. C# gives switch sections a shared scope, but no other local has that name, so nothing conflicts. The odd `return false; ;` in the child method and the `")return true;"` spacing stay untouched. Only log lines go in front of them. Every existing comment stays accurate, including the one about the second child being `主观大题`. The file header still describes the behaviour correctly.

An example. Take a question whose typelevel parses to `单个客观题` and whose `isautomark` is "0". Today the method returns false and says nothing. Afterwards it still returns false, and a debug build prints that this typelevel needs isautomark "1" but has '0'. Take a `复合大题` with three children where the second is `主观大题`. Today the result is false with no trace. Afterwards it is still false. A debug build first reports that the child typelevel is not supported at child level, then that the parent was rejected by the child at index 1. The loop still stops at that child, as before.

A test should pin down that every return value is unchanged across the whole matrix. That means null, empty typelevel, each basic type, automark "1", "0" and null, empty children, and a mixed child list. It should also pin down that a release build emits nothing. A listener attached to `Debug` in a debug build can check that each false path writes exactly one line from this method.

The callers' lines compile and behave as they do now, because no public name, parameter or result changes.

@@ -7,6 +7,7 @@
 using static RalmeNix.JsonModel.Question.QuestionManager.QuestionDetail.GetQuestionDetailResp;
 using MelroRex.LaunchUtils;
 using AddinService.Enum.Question;
+using System.Diagnostics;
 
 namespace RalmeNix.CommonUIControl.QuestionControl.Utils
 {
@@ -19,8 +20,8 @@
         /// <returns></returns>
         public static bool CheckIsSupportIntelligenceLearnTest(Question question)
         {
-            if (question == null) return false;
-            if (string.IsNullOrEmpty(question.typelevel)) return false;
+            if (question == null) { LogNotSupported("question is null"); return false; }
+            if (string.IsNullOrEmpty(question.typelevel)) { LogNotSupported("question typelevel is empty"); return false; }
             // The typelevel string is turned into QuestionTypeLevelEnum through
             // EnumUtils.StringToEnum, and the switch acts on the result.
             var enumType = EnumUtils.StringToEnum<QuestionTypeLevelEnum>(question.typelevel);
@@ -34,11 +35,16 @@
                 case QuestionTypeLevelEnum.单个客观题:
                     // Only the exact value "1" passes; any other non-empty value returns false.
                     if (!string.IsNullOrEmpty(question.isautomark) && question.isautomark == "1")return true;
+                    LogNotSupported(string.Format("typelevel '{0}' needs isautomark \"1\" but has '{1}'", question.typelevel, question.isautomark));
                     return false;
                 case QuestionTypeLevelEnum.复合大题:
                 case QuestionTypeLevelEnum.主观大题:
                     if (CollectionUtils.IsEmpty(question.childquestionlist))
+                    {
+                        LogNotSupported(string.Format("typelevel '{0}' has no child questions", question.typelevel));
                         return false;
+                    }
+                    var childIndex = 0;
                     foreach (var childquestionlist in question.childquestionlist)
                     {
                         // One child that fails makes the whole question fail. Example: three
@@ -46,11 +52,14 @@
                         // has no composite branch.
                         if (!CheckChildCheckIsSupportIntelligenceLearnTest(childquestionlist))
                         {
+                            LogNotSupported(string.Format("typelevel '{0}' rejected by child at index {1}", question.typelevel, childIndex));
                             return false;
                         }
+                        childIndex++;
                     }
                     return true;
             }
+            LogNotSupported(string.Format("typelevel '{0}' (parsed as {1}) is not supported", question.typelevel, enumType));
             return false;
         }
         /// <summary>
@@ -60,8 +69,8 @@
         /// <returns></returns>
         private static bool CheckChildCheckIsSupportIntelligenceLearnTest(Childquestionlist childquestionlist)
         {
-            if (childquestionlist == null) return false;
-            if (string.IsNullOrEmpty(childquestionlist.typelevel)) return false;
+            if (childquestionlist == null) { LogNotSupported("child question is null"); return false; }
+            if (string.IsNullOrEmpty(childquestionlist.typelevel)) { LogNotSupported("child typelevel is empty"); return false; }
             // Children are checked with the same basic types and automark rule (read from
             // isAutoMark), but composite types are not accepted at this level.
             var enumType = EnumUtils.StringToEnum<QuestionTypeLevelEnum>(childquestionlist.typelevel);
@@ -74,9 +83,20 @@
                     return true;
                 case QuestionTypeLevelEnum.单个客观题:
                     if (!string.IsNullOrEmpty(childquestionlist.isAutoMark) && childquestionlist.isAutoMark == "1") return true; 
+                    LogNotSupported(string.Format("child typelevel '{0}' needs isAutoMark \"1\" but has '{1}'", childquestionlist.typelevel, childquestionlist.isAutoMark));
                     return false; ;
             }
+            LogNotSupported(string.Format("child typelevel '{0}' (parsed as {1}) is not supported at child level", childquestionlist.typelevel, enumType));
             return false;
+        }
+        /// <summary>
+        /// 输出不支持智能练测的原因，仅在调试版本中生效
+        /// </summary>
+        /// <param name="reason"></param>
+        [Conditional("DEBUG")]
+        private static void LogNotSupported(string reason)
+        {
+            Debug.WriteLine("[QuestionUtils] Not supported for intelligence learn test: " + reason);
         }
     }
 }
